Most of the enums in the pixel editor's core types take their numbers from the order in which members are declared. Several of them have to match outside data: the timing grid spec, channel shapes, and probably saved prop settings. A reorder, or a new member inserted anywhere but the end, silently renumbers every member after it. The comment on PropGroupArrangement even warns that adding a member before none shifts its number. Every member should keep the number it has today no matter how the declarations are edited later. The comments that describe implicit numbering need to match.

The file declares the contracts shared by the GUI, playback and undo code, plus a set of enums. Three of them already give every member an explicit number: LORDeviceType, MixBrightnessMode and MixChannel. The rest do not. IntensityDataStateEnum, PropGroupArrangement, PropLineType, PropSequenceMethod, PropShapeType, PropStringType and PropTraditionalType all rely on declaration order. The header comment says so outright: reordering members changes their numbers.

That is the weakness. These values do not stay inside the process. PropLineType says it matches the timing grid data. PropShapeType says it is defined in the timing grid spec and should match channel shapes. The prop settings (string type, traditional type, arrangement, sequence method) are probably written to saved data as integers.

Under implicit numbering, the number is a side effect of where a line sits. PropGroupArrangement shows the risk most clearly. Its members are Horizontal, Vertical, Preview, Nested and none, so none is 4. Nested is tagged 2020.47+ and sits before none, and the comment on the enum warns that "adding a member before none shifts its number." Suppose someone appends a new arrangement after Nested, which is the natural spot. none becomes 5, and any stored 4 now reads back as the new member. No compiler or test flags it, because every name still resolves. The same applies to PropTraditionalType. A new controller type placed next to Channel_per_color would turn stored Blend values (3) into Strobe_string_1_ch or whatever lands at 3.

I will pin every member to the number it has today. That gives Horizontal = 0, Vertical = 1, Preview = 2, Nested = 3 and none = 4. It gives Closed = 0 through Points = 3, and PixelEditor = 0 with Traditional = 1. It gives Predefined = 0 with Custom = 1, and Traditional = 0, RGB = 1, DumbRGB = 2. It gives Channel_per_color = 0 through Blend = 3, and unknown = 0 through error = 3.

I considered only moving none to 0 in PropGroupArrangement, so that an unset field reads as none. That would renumber every existing arrangement and break whatever is already stored, which is the very failure I am guarding against. I also considered just strengthening the warning comments. Comments do not stop a reorder. Explicit values do, and they match how the file already handles LORDeviceType and MixBrightnessMode.

Nothing observable changes for callers. (int)PropStringType.DumbRGB is 2 before and after. default(PropGroupArrangement) is Horizontal before and after, because Horizontal is still 0. The member comments that say "PixelEditor is 0 and so the default" and "Traditional is 0 and so the default" stay true. Code that compares names, such as MixChannel.combined in the playback code, is untouched. The only difference shows up later: inserting a member anywhere no longer moves the others. A new member must be given its own unused number, and the compiler accepts a duplicate silently, so whoever extends an enum should take the next free value.

The comments have to follow. The header currently says most enums use implicit numbering and that reordering changes numbers. That becomes false, so it should say the members are numbered explicitly. The member numbered 0 remains the default, and reordering or inserting keeps the numbers. The IntensityDataStateEnum summary says "implicitly numbered 0 to 3" and becomes "explicitly". The PropGroupArrangement summary is attached to Horizontal and talks about none and shifting. I will rewrite it to say Horizontal is 0 and the default, and put a note on none itself that it is fixed at 4 and stays there when members are added.

A test should pin the numbers, not just the names. It should assert the integer value of each member of the seven enums: for example, (int)PropGroupArrangement.none == 4, (int)PropTraditionalType.Blend == 3 and (int)PropLineType.Points == 3. It should also assert that default(...) of each enum is still its first member. Such a test fails on any future renumbering, which the compiler alone will not catch.

@@ -4,8 +4,8 @@
  * pixel buffer size, boundaries and sub-props, with an OnUpdate event and a LastInitTime stamp. An
  * IPropPlayback is bound to one IPropOrGroup, is advanced by DoTick and answers per-pixel colors
  * through GetMixedColor for a MixChannel. Undo and redo use IUndoRedoRecord objects and the
- * generic UndoRedoOperation delegate. Most enums here use implicit numbering, so their first
- * member is the default value and reordering members changes their numbers.
+ * generic UndoRedoOperation delegate. Every enum here numbers its members explicitly, so the
+ * member numbered 0 is the default value and reordering or inserting members keeps their numbers.
  */
 using System;
 using System.Drawing;
@@ -109,15 +109,15 @@
     }
 
     /// <summary>
-    /// Members are implicitly numbered 0 to 3, and unknown is the default, so an unset field reads
+    /// Members are explicitly numbered 0 to 3, and unknown is the default, so an unset field reads
     /// as unknown.
     /// </summary>
     public enum IntensityDataStateEnum
     {
-        unknown, /*** We could still be calculating the answer ***/
-        calculating, /*** We're in the process of calculating the answer. ***/
-        ready,  /*** We successfully calculated the answer ***/
-        error/***    We tried to calculate the answer, but it failed ***/
+        unknown = 0, /*** We could still be calculating the answer ***/
+        calculating = 1, /*** We're in the process of calculating the answer. ***/
+        ready = 2,  /*** We successfully calculated the answer ***/
+        error = 3/***    We tried to calculate the answer, but it failed ***/
     }
 
     /// <summary>
@@ -185,17 +185,20 @@
     public enum PropGroupArrangement
     {
         /// <summary>
-        /// none is the last member (4), not 0, so default(PropGroupArrangement) is Horizontal.
-        /// Adding a member before none shifts its number.
-        /// </summary>
-        Horizontal, Vertical, Preview, 
+        /// Horizontal is 0, so default(PropGroupArrangement) is Horizontal rather than none.
+        /// </summary>
+        Horizontal = 0, Vertical = 1, Preview = 2, 
 
         /// <summary>
         /// Version 2020.47+.  Used for Models that contain subModels.
         /// </summary>
-        Nested,
-
-        none
+        Nested = 3,
+
+        /// <summary>
+        /// none is fixed at 4 and keeps that number when members are added; give new members
+        /// their own unused number.
+        /// </summary>
+        none = 4
     }
 
     /// <summary>
@@ -207,22 +210,22 @@
         /// <summary>
         /// plug plus line from outlet to joint plus polygon from joint
         /// </summary>
-        Closed, 
+        Closed = 0, 
 
         /// <summary>
         /// line from outlet to joint to end
         /// </summary>
-        Connected,          
+        Connected = 1,      
 
         /// <summary>
         /// line from outlet to joint and a second line from same joint point to end
         /// </summary>
-        Unconnected,        
+        Unconnected = 2,    
 
         /// <summary>
         /// no line but points corresponding to light bulbs
         /// </summary>
-        Points,             
+        Points = 3,         
     }
 
     /// <summary>
@@ -230,13 +233,13 @@
     /// </summary>
     public enum PropSequenceMethod
     {
-        PixelEditor, Traditional
+        PixelEditor = 0, Traditional = 1
     }
 
     // these are define in Timing Grid spec and should match channel shapes
     public enum PropShapeType 
     { 
-        Predefined, Custom
+        Predefined = 0, Custom = 1
     }
 
     public enum PropStringType
@@ -244,9 +247,9 @@
         /// <summary>
         /// Traditional is 0 and so the default.
         /// </summary>
-        Traditional,     // traditional type of string (or group) of props over channels with color mapping
-        RGB,             // RGB type of string (or group) of props over 3 channels
-        DumbRGB          // RGB type of string where the pixel editor doesn't have unique control of the color
+        Traditional = 0, // traditional type of string (or group) of props over channels with color mapping
+        RGB = 1,         // RGB type of string (or group) of props over 3 channels
+        DumbRGB = 2      // RGB type of string where the pixel editor doesn't have unique control of the color
     }
 
     /// <summary>
@@ -257,10 +260,10 @@
     /// </summary>
     public enum PropTraditionalType
     {
-        Channel_per_color,      // This is for controllers with a max of 24 channels (lor16ch), where groups of 4 are red, green, blue and white or yellow
-        Multicolor_string_1_ch, // This is for color strings that only have 1 channel.  Unusual field configuration.
-        Strobe_string_1_ch,     // This is for white strobe strings which only have 1 channel and they're unusual
-        Blend
+        Channel_per_color = 0,      // This is for controllers with a max of 24 channels (lor16ch), where groups of 4 are red, green, blue and white or yellow
+        Multicolor_string_1_ch = 1, // This is for color strings that only have 1 channel.  Unusual field configuration.
+        Strobe_string_1_ch = 2,     // This is for white strobe strings which only have 1 channel and they're unusual
+        Blend = 3
     }
 
 
